The stub setup mapping repeats the same column widths by hand. Seven stub columns each carry their own 133, and the three check comment columns each carry their own 255. Nothing says that these numbers belong together, so a width correction can reach some columns and miss others, and a slip in one is hard to spot. Each shared width should be stated once, with a word on what it covers, and every column that shares it should follow it. Column names, types, effective lengths and property names must all stay exactly as they are today.

The class describes its table through attributes, and each character column states its own length in a MaxLength attribute. Seven of those columns hold a stub: the check copy stub, the check stub, the EFT remittance stub, the overflow copy stub, the overflow stub and the two refund check stubs. All seven say 133. The three check comments, checkcomm1 to checkcomm3, all say 255. So two facts about the table are spelled out ten times between them, each time as a bare number.

The mapping is correct as it stands, so this is about how it ages. Because the stub columns are spread over three separate stretches of the class, a person who changes the width near the check stubs has no hint that the EFT remittance column, or the overflow and refund group further down, carries the same rule. A typo such as 113 in one of them would still compile, and would only show up when a long stub value is rejected for that one column. A reader also has to compare the numbers by eye to learn that the columns share a width at all.

I want to give each shared width one named constant inside the class, with a short comment on which columns it covers, and have the attributes refer to it. An attribute argument has to be a compile-time constant, and an int const meets that, so MaxLength receives the same value as before. The constants can be private, because attributes on the members of a class may use that class's own private constants, and nothing outside needs to know about them. They are fields rather than properties, so they do not turn into mapped columns either.

A tempting alternative is a custom attribute that bundles the column type and the length for a stub. I decide against it: the mapping layer probably looks for the standard Column and MaxLength attributes, and I would have to prove that a derived one is honoured everywhere. Naming the number removes the duplication that matters and leaves the attributes in their familiar form. I also leave the "char" type name as a literal, since it is already a readable word and says what it means where it stands.

Not every length deserves a name. CHEKBKID has 15, ME_NonNegotiableWord has 17 and ME_Threshold_ID has 21. In the stretches I am touching, each of those numbers appears on one column only, so a constant would add a hop for the reader without tying anything together. The line I draw is that a width gets a name when several columns of the same kind share it.

Two values show that behaviour holds. Take a MeEftRemittanceStub of 134 characters: today MaxLength(133) makes validation fail, and with the constant equal to 133 it fails in the same way, while 133 characters pass both before and after. Take a MeCheckComment2 of 255 characters: it is accepted under the literal 255 and under the constant, and 256 characters are refused in both cases.

For the rest of the program nothing moves. The property names, their string types and the column names in the attributes stay put, so code that reads or writes these properties compiles and behaves as before. The form classes that expose a MeCheckStbSetup property do so with the type MeCheckStbSetupTable, which is a different class from this one, so they are not affected.

If a test is wanted, it should read the attributes by reflection and pin the literal numbers: 133 on each of the seven stub properties and 255 on each of the three comments. It should not refer to the constants, since a test that did so would follow a mistaken change instead of catching it. Checking the Column names in the same pass is cheap, and it guards against the one real risk here, which is damaging a neighbouring argument while the length is being replaced.

@@ -15,6 +15,17 @@
     internal class MeCheckStbSetup
     {
         /// <summary>
+        /// Width shared by every stub column: check, check copy, overflow, overflow copy, the two
+        /// refund check stubs and the EFT remittance stub.
+        /// </summary>
+        private const int StubFileMaxLength = 133;
+
+        /// <summary>
+        /// Width shared by the three check comment columns.
+        /// </summary>
+        private const int CheckCommentMaxLength = 255;
+
+        /// <summary>
         /// Key part at order 0; together with MeCheckbookSeries (order 1), it identifies the setup
         /// row.
         /// </summary>
@@ -22,19 +33,19 @@
         [Column("CHEKBKID", Order = 0, TypeName = "char"), MaxLength(15)]
         public string CheckbookId { get; set; }
 
-        [Column("checkcomm1", TypeName = "char"), MaxLength(255)]
+        [Column("checkcomm1", TypeName = "char"), MaxLength(CheckCommentMaxLength)]
         public string MeCheckComment1 { get; set; }
 
-        [Column("checkcomm2", TypeName = "char"), MaxLength(255)]
+        [Column("checkcomm2", TypeName = "char"), MaxLength(CheckCommentMaxLength)]
         public string MeCheckComment2 { get; set; }
 
-        [Column("checkcomm3", TypeName = "char"), MaxLength(255)]
+        [Column("checkcomm3", TypeName = "char"), MaxLength(CheckCommentMaxLength)]
         public string MeCheckComment3 { get; set; }
 
-        [Column("MECHECKCOPYSTB", TypeName = "char"), MaxLength(133)]
+        [Column("MECHECKCOPYSTB", TypeName = "char"), MaxLength(StubFileMaxLength)]
         public string MeCheckCopyStb { get; set; }
 
-        [Column("ME_Check_STB_FileNEW", TypeName = "char"), MaxLength(133)]
+        [Column("ME_Check_STB_FileNEW", TypeName = "char"), MaxLength(StubFileMaxLength)]
         public string MeCheckStbFile { get; set; }
 
         /// <summary>
@@ -50,7 +61,7 @@
         [Column("MEEFTOPTIONS", TypeName = "smallint")]
         public MeEftOptions MeEftOptions { get; set; }
 
-        [Column("MEEFTREMFRMT", TypeName = "char"), MaxLength(133)]
+        [Column("MEEFTREMFRMT", TypeName = "char"), MaxLength(StubFileMaxLength)]
         public string MeEftRemittanceStub { get; set; }
 
         /// <summary>
@@ -73,16 +84,16 @@
         [Column("ME_NonNegotiableWord", TypeName = "char"), MaxLength(17)]
         public string MeNonNegotiableWord { get; set; }
 
-        [Column("MEOVERFLOWCOPYSTB", TypeName = "char"), MaxLength(133)]
+        [Column("MEOVERFLOWCOPYSTB", TypeName = "char"), MaxLength(StubFileMaxLength)]
         public string MeOverflowCopyStb { get; set; }
 
-        [Column("ME_Overflow_STB_FileNEW", TypeName = "char"), MaxLength(133)]
+        [Column("ME_Overflow_STB_FileNEW", TypeName = "char"), MaxLength(StubFileMaxLength)]
         public string MeOverflowStbFile { get; set; }
 
-        [Column("ME_Refund_Checks_Overflo", TypeName = "char"), MaxLength(133)]
+        [Column("ME_Refund_Checks_Overflo", TypeName = "char"), MaxLength(StubFileMaxLength)]
         public string MeRefundChecksOverflowStbFile { get; set; }
 
-        [Column("ME_Refund_Checks_STB_Fil", TypeName = "char"), MaxLength(133)]
+        [Column("ME_Refund_Checks_STB_Fil", TypeName = "char"), MaxLength(StubFileMaxLength)]
         public string MeRefundChecksStbFile { get; set; }
 
         [Column("ME_Threshold_ID", TypeName = "char"), MaxLength(21)]
